When the leaderboard has no entries, the start-screen rank list just shows a blank panel. A player cannot tell whether the ranking is empty, still loading, or broken. The list should be able to show a designer-supplied "nothing here yet" object, optionally with configurable text, whenever there are no entries, and hide it as soon as rows exist. Clearing the list before a reload should not flash that message. Scenes that never assign such an object must keep working exactly as they do now.

Refresh destroys every child of iList.transform and then instantiates one prefab row per element of iRankList. Its own comment says so: an empty array leaves the list empty. Nothing else on screen changes, so a zero-length array gives the player an empty scroll area with no explanation. ClearList produces the same blank state, because it removes the rows and leaves the stored array alone. The gap is simply that the list has no way to say it is empty.

The list itself is the natural owner of this. It is the only place that knows, at the moment rows are rebuilt, how many entries there are. The screen that drives it does ClearList, then SetRankList with SinaSdk.myRankList.ToArray(), then Init(RankList.gameObject, null). Init calls Refresh, so Refresh is the single point where the empty state is decided. Recovery also goes through Refresh, so it is covered without extra work.

I'm adding an optional public GameObject, emptyTip, that a designer can drop into the inspector. I'm also adding an optional public string, emptyText. If emptyText is set, it is written into the first UILabel found under the tip. That lets one generic "empty" object serve different wordings without a second prefab. UILabel comes from the same UI library that already supplies UIDragCamera and UIDraggableCamera here, so no new dependency is introduced. Both fields are opt-in. When emptyTip is unassigned, the helper returns immediately and the list behaves exactly as today.

The toggling lives in one private helper, ShowEmptyTip(bool). Refresh calls it after the row loop with iRankList.Length == 0. ClearList calls it with false. I considered showing the tip from ClearList too, since the list is visibly empty then. But the calling screen clears right before it loads a new array and re-inits. Showing "no ranking" for that moment would be a misleading flash. A cleared list really means "about to be refilled", not "there is nothing".

Order inside the helper matters. Unity's GetComponentInChildren only finds components on active objects. So the tip is activated first and only then searched for a label. If the order were reversed, the first time an inactive tip is shown its label would never receive emptyText. When hiding, there is no reason to touch the label at all.

I'm not treating a null iRankList as empty. Refresh already reads iRankList.Length in the loop, and the empty check uses the same expression. A list that was never given an array therefore fails the same way it does now. The feature is about presenting an empty result, not about papering over a missing one. I'm also not moving the tip under the rows container. The field comment needs to say that the tip must not be a child of iList. Otherwise the destroy loop at the top of Refresh would delete it along with the rows.

Two examples. With an empty array, Refresh today destroys the old rows, the loop runs zero times, and the panel is blank. With the new lines and emptyTip assigned, the loop still runs zero times. Then the tip is set active, and if emptyText is, say, "No one is ranked yet", that string lands in its label. With a three-element array, today three rows are created. Under the new lines the same three rows are created and the tip is set inactive. A tip left over from an earlier empty load therefore disappears once real data arrives.

The other comments that this makes false need mending. The file header describes Refresh and ClearList without mentioning the tip, and the comment at the top of Refresh says an empty array leaves the list empty. Both get a short note about the optional tip and about ClearList hiding it. Public names stay as they are. SetRankList, ClearList, Init, Refresh and Recovery keep their signatures. The calls the start screen makes compile and behave the same whenever the new fields are left empty.

Anything that lays rows out is unaffected. The rows are still parented, zeroed and scaled exactly as before. The tip is a separate object, so it does not count as a row for whatever repositioning the base class or the grid probably does.

A test should pin down a few cases. Refresh with a zero-length array and an assigned tip leaves the tip active. If emptyText is non-empty, the child label carries that text. Refresh with a non-empty array leaves the tip inactive and creates exactly one row per entry. ClearList after an empty Refresh hides the tip. Recovery after ClearList restores the tip's state from the stored array. With emptyTip null, every one of these paths must behave as it does now, with no exceptions.

@@ -2,13 +2,23 @@
  * List view of leaderboard rows, built on AbsListViewUI. SetRankList stores an array of
  * SinaSdk.Rank entries, and either Init overload runs the base setup followed by Refresh, which
  * destroys existing rows and creates one prefab row per entry. ClearList removes rows but keeps
- * the stored array, so Recovery can rebuild them and reset the scroll position.
+ * the stored array, so Recovery can rebuild them and reset the scroll position. When the optional
+ * emptyTip object is assigned, Refresh shows it while there are no entries and hides it otherwise;
+ * ClearList hides it, since a cleared list is usually about to be refilled.
  */
 using UnityEngine;
 
 public class UIStartRankList : AbsListViewUI
 {
     public GameObject listItemRankPrefab;
+
+    // Optional object shown instead of rows when the rank list has no entries. It must not be a
+    // child of iList, because Refresh destroys everything under iList. Leave it unassigned to keep
+    // showing a plain empty list.
+    public GameObject emptyTip;
+    // Optional text written into the first UILabel under emptyTip when it is shown. Leave it empty
+    // to keep whatever text the tip already has.
+    public string emptyText;
     
     public int myRank;
     private SinaSdk.Rank[] iRankList;
@@ -45,7 +55,8 @@
 
     public override void Refresh()
     { 
-        // Rows are rebuilt from scratch, so an empty array leaves the list empty.
+        // Rows are rebuilt from scratch, so an empty array leaves the list empty and, when emptyTip
+        // is assigned, shows it in place of the rows.
         foreach (Transform child in iList.transform)
         {
             Destroy(child.gameObject);
@@ -58,6 +69,8 @@
             tRankRow.transform.localPosition = new Vector3(0, 0, 0);
             tRankRow.transform.localScale = new Vector3(1, 1, 1);
         }
+
+        ShowEmptyTip(iRankList.Length == 0);
     }
 
     public override void Recovery()
@@ -107,5 +120,28 @@
         {
             Destroy(child.gameObject);
         }
+
+        // A cleared list is normally refilled right away, so do not claim it is empty.
+        ShowEmptyTip(false);
+    }
+
+    private void ShowEmptyTip(bool aShow)
+    {
+        if (emptyTip == null)
+        {
+            return;
+        }
+
+        // Activate first: inactive objects are not searched for the label.
+        emptyTip.SetActive(aShow);
+
+        if (aShow && !string.IsNullOrEmpty(emptyText))
+        {
+            UILabel tLabel = emptyTip.GetComponentInChildren<UILabel>();
+            if (tLabel != null)
+            {
+                tLabel.text = emptyText;
+            }
+        }
     }
 }
